The part of the stand panel that fills in the figures repeats the same lookup-and-assign pattern about a dozen times: find a child by path, fetch a text, slider or button component, set a value. The build and upgrade buttons are also wired the same way in two places: close the right panel, start the work, attach a pay component with the price. The price label format is written out twice as well. A change to how a button is paid for or labelled has to be made twice and can drift. The panel should look and behave exactly as it does now.

InformationInPanel fills one shared panel in two modes. After the sprite, it sets the description. Then, depending on `type`, it writes either the build time, price and construct button, or the accuracy, durability, upgrade time and upgrade button. Almost every statement has the same shape: `panel.transform.Find(path).GetComponent<X>().text` or `.value` gets a value. X is TextMeshProUGUI, the legacy Text, or Slider. The paths are long, and they crowd out what is being written, which is the part worth reading.

The bigger duplication is in the buttons. In build mode the code finds "Construct button". It adds a listener that calls TryToClosePanel(Panel.BuildStand), StartBuilding and then the tutorial hide. It then adds a PayButton to the same game object, stores it on `selectedStand.payButton`, and calls SetTypeAndPrice(PayButtonType.Money, buildingPrice). In upgrade mode it does the same with "Upgrade button", Panel.UpgradeStand, StartUpgrading and `selectedStand.upgradingPrice`. The closing step and the pay component setup are identical. Only the button path, the panel id, the price and what happens after closing differ. The pay labels are also built from one interpolation, translated verb, displayed amount, money sprite, with only the verb ("Wybuduj" or "Ulepsz") and the price changing.

I want one place for each of these shapes. I will add three small private setters: one for TextMeshProUGUI text, one for the legacy Text component (SetLegacyText, so the two text kinds stay distinct), and one for a Slider value. Each takes the panel, the child path and the value. Beside them go a PriceLabel helper that builds the pay label from a translation key and a price, and a WirePayButton helper. WirePayButton finds the button, adds a listener that first closes the given panel and then runs the supplied action, and then attaches and configures the PayButton on the stand.

I considered a bigger split: moving the two branches into separate methods for build and upgrade. That would re-indent and rewrite the whole method even where nothing is duplicated, and it would not remove a single repeated line. The duplication sits in the per-element pattern and the button wiring, not in the if/else. So I keep the branch structure and the order of the steps as they are.

Order matters in the build button. The existing listener closes Panel.BuildStand before StartBuilding, and only then hides the build-button tutorial step for the first stand. WirePayButton always closes first and then invokes the action. The build action holds StartBuilding followed by the IsFirstStand check, so the sequence is unchanged. The upgrade action is a lambda calling StartUpgrading. I use a lambda rather than a method group so it converts to Action whatever StartUpgrading returns. The listener is still added before the PayButton component, as it is today.

The prices are read where they are read now. buildingPrice is taken into a local before wiring. `selectedStand.upgradingPrice` is still assigned from GetStandUpgradePrice(level + 1) even at max level, and the comment about that stays true. The value passed to SetTypeAndPrice is evaluated when the button is wired, exactly as before. Both prices go through an int parameter. buildingPrice is already an int local, and upgradingPrice is probably an int too, since it feeds the same GetDisplayedAmount and SetTypeAndPrice calls. That still has to be checked when this is compiled.

At max level, the existing code fetches the upgrade Button once before the branch, then either wires it or sets `interactable = false`. With the helper, the below-max path fetches the button inside WirePayButton. The max path looks up "Upgrade button" itself and disables it. The button is found once on either path, and nothing is wired at max level.

The upgrade time string is one long nested ternary today. I turn it into a string that starts as the translated "poziom", a space and level + 1. Below max level it is rebuilt as the translated "Czas modernizacji", a space, that same text, ": " and the bracketed time from GetStandUpgradeTime(level + 1). GetStandUpgradeTime is still called only below max level. The order of the translation calls changes slightly, but they are plain lookups, so the result is identical.

Take a stand at level 0 with maxLevel 3. isMaxLevel is 0 >= 2, which is false. Under the current lines the upgrade time reads the translated "Czas modernizacji", space, the translated "poziom", space, 1, ": " and the bracketed level-1 time. The new lines give exactly that, and the label reads the translated "Ulepsz", the displayed price and the money sprite. At level 2, isMaxLevel is true. Both versions give the translated "poziom" followed by " 3", the pay label shows the translated MAX, and the button is non-interactable. In build mode with a buildingPrice of 500, both versions set "Construct button/Pay" to the translated "Wybuduj", the displayed 500 and the sprite.

The accuracy block keeps its arithmetic untouched. maxValue stays 100, and the (float) casts stay where they are. A worker at 30% plus a stand at 20% still sets the combined bar to 0.5, and with 10 added after upgrade the handle still sits at 0.6. The "Added percent" and "Added span" texts keep their `!isMaxLevel` ternaries and now simply pass them to SetLegacyText. The work-time handle block keeps its SetActive(false) at max level. It is not repeated elsewhere, so I leave it alone.

One subtle point is evaluation order in an assignment like `Find(...).GetComponent<...>().text = expr`. C# evaluates the receiver before the right-hand side. With a helper, the arguments are evaluated first and the lookup happens inside. The only visible difference would be which of two failures happens first when a child path is missing. Every path here exists in the panel prefab, so rendering is unchanged.

Comments that described the wiring move with it. The note that a PayButton is added to the same button and stored on the stand now sits beside the build call and is still accurate for both buttons. The header comment about wiring the action button to close the panel and start the work stays true. Nothing public changes. ShowPanel, ShowBuildPanel and ShowUpgradePanel keep their signatures, and the factory that adds this component is unaffected.

A test, or a manual check in the scene, should cover three cases. In build mode, the first stand closes the panel, starts building and hides the tutorial step. Below max level, clicking upgrade closes Panel.UpgradeStand and starts upgrading, with the pay component carrying the level + 1 price. At max level, the button shows MAX, is non-interactable and has no PayButton attached. Comparing every text and slider value against the old output for the level 0 and level 2 examples above pins the rest.

@@ -86,38 +86,28 @@
         panel.transform.Find("Frame/Stand").GetComponent<Image>().sprite =
             Resources.LoadAll<Sprite>("Sprites/Stands/stand " + selectedStand.number)[index - (isMaxLevel ? 1 : 0)];
 
-        panel.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text =
-            LocalizationManager.GetTextTranslation(selectedStand.description);
+        SetText(panel, "Content of description", LocalizationManager.GetTextTranslation(selectedStand.description));
 
         if (type == StandPanel.Build)
         {
-            panel.transform.Find("Construction time").GetComponent<TextMeshProUGUI>().text =
-                LocalizationManager.GetTextTranslation("Czas budowy") + " " + DisplayedLeftTime.WithSquareBrackets(selectedStand.finalBuildingTimeInSeconds);
+            SetText(panel, "Construction time",
+                LocalizationManager.GetTextTranslation("Czas budowy") + " " + DisplayedLeftTime.WithSquareBrackets(selectedStand.finalBuildingTimeInSeconds));
 
             int buildingPrice = selectedStand.buildingPrice;
-            panel.transform.Find("Construct button/Pay").GetComponent<TextMeshProUGUI>().text =
-                $"{LocalizationManager.GetTextTranslation("Wybuduj")} {DisplayedAmount.GetDisplayedAmount(buildingPrice)} {Sprites.moneySprite}";
-
-            Button constructButton = panel.transform.Find("Construct button").GetComponent<Button>();
+            SetText(panel, "Construct button/Pay", PriceLabel("Wybuduj", buildingPrice));
+
             // The click handler closes the build panel before StartBuilding, then clears the
-            // build-button hint for the first stand.
-            constructButton.onClick.AddListener(() =>
-                {
-                    PanelManager.Instance.TryToClosePanel(Panel.BuildStand);
-
-                    selectedStand.StartBuilding();
-
-                    if (selectedStand.IsFirstStand())
-                    {
-                        Tutorial.Instance.TryToHide(TutorialStep.BuildButton);
-                    }
-                }
-            );
-
-            // A PayButton is added to the same button and stored on the stand, with the price
-            // shown in the label.
-            selectedStand.payButton = constructButton.gameObject.AddComponent<PayButton>();
-            selectedStand.payButton.SetTypeAndPrice(PayButtonType.Money, buildingPrice);
+            // build-button hint for the first stand. A PayButton is added to the same button and
+            // stored on the stand, with the price shown in the label.
+            WirePayButton(selectedStand, panel, "Construct button", Panel.BuildStand, buildingPrice, () =>
+            {
+                selectedStand.StartBuilding();
+
+                if (selectedStand.IsFirstStand())
+                {
+                    Tutorial.Instance.TryToHide(TutorialStep.BuildButton);
+                }
+            });
 
         }
 
@@ -136,25 +126,24 @@
 
             // Chance for the perfect part
 
-            panel.transform.Find("Chance for the perfect part/Explanation/Worker percent").GetComponent<TextMeshProUGUI>().text = $"{worker} {workerChance}%";
-            panel.transform.Find("Chance for the perfect part/Explanation/Stand percent").GetComponent<TextMeshProUGUI>().text = $"{stand} {standChance}%";
-            panel.transform.Find("Chance for the perfect part/Explanation/Sum").GetComponent<Text>().text = "= " + sum + "%";
-
-            panel.transform.Find("Chance for the perfect part/Progressbar stand").GetComponent<Slider>().value = (float) standChance / maxValue;
-            panel.transform.Find("Chance for the perfect part/Progressbar stand and worker").GetComponent<Slider>().value = (float) sum / maxValue;
+            SetText(panel, "Chance for the perfect part/Explanation/Worker percent", $"{worker} {workerChance}%");
+            SetText(panel, "Chance for the perfect part/Explanation/Stand percent", $"{stand} {standChance}%");
+            SetLegacyText(panel, "Chance for the perfect part/Explanation/Sum", "= " + sum + "%");
+
+            SetSliderValue(panel, "Chance for the perfect part/Progressbar stand", (float) standChance / maxValue);
+            SetSliderValue(panel, "Chance for the perfect part/Progressbar stand and worker", (float) sum / maxValue);
             // The handle previews the combined chance after an upgrade: 50% plus 10% added gives
             // 0.6.
-            panel.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>().value =
-                (float) (sum + selectedStand.accuracyAddedAfterUpgrade) / maxValue;
-            panel.transform.Find("Chance for the perfect part/Added percent").GetComponent<Text>().text =
-                !isMaxLevel ? "+" + selectedStand.accuracyAddedAfterUpgrade + "%" : string.Empty;
+            SetSliderValue(panel, "Chance for the perfect part/Handle",
+                (float) (sum + selectedStand.accuracyAddedAfterUpgrade) / maxValue);
+            SetLegacyText(panel, "Chance for the perfect part/Added percent",
+                !isMaxLevel ? "+" + selectedStand.accuracyAddedAfterUpgrade + "%" : string.Empty);
 
             // Work station inspection
             
-            panel.transform.Find("Work station inspection/Progressbar").GetComponent<Slider>().value =
-                (float) selectedStand.durablityMin / selectedStand.durablityMinMaximumValue;
-            panel.transform.Find("Work station inspection/Progressbar/Fill Area/Fill/Span").GetComponent<Text>().text =
-                selectedStand.durablityMin.ToString();
+            SetSliderValue(panel, "Work station inspection/Progressbar",
+                (float) selectedStand.durablityMin / selectedStand.durablityMinMaximumValue);
+            SetLegacyText(panel, "Work station inspection/Progressbar/Fill Area/Fill/Span", selectedStand.durablityMin.ToString());
 
             // At max level the preview handle is hidden rather than moved, and the added-span text
             // is left empty.
@@ -169,42 +158,74 @@
                 handleWorkTime.gameObject.SetActive(false);
             }
 
-            panel.transform.Find("Work station inspection/Added span").GetComponent<Text>().text =
-                !isMaxLevel ? "+" + selectedStand.durabilityMinAddedAfterUpgrade : string.Empty;
+            SetLegacyText(panel, "Work station inspection/Added span",
+                !isMaxLevel ? "+" + selectedStand.durabilityMinAddedAfterUpgrade : string.Empty);
 
             // Below max level the text joins an upgrade-time label, the next level number and that
             // level's time in brackets. At max level only the level label and number remain.
-            panel.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text = (!isMaxLevel ? LocalizationManager.GetTextTranslation("Czas modernizacji") + " " : string.Empty) +
-                                                                             LocalizationManager.GetTextTranslation("poziom") + " " + (selectedStand.level + 1) +
-                                                                             (!isMaxLevel
-                                                                                 ? ": " + DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetStandUpgradeTime(selectedStand.level + 1))
-                                                                                 : string.Empty);
+            string upgradeTime = LocalizationManager.GetTextTranslation("poziom") + " " + (selectedStand.level + 1);
+            if (!isMaxLevel)
+            {
+                upgradeTime = LocalizationManager.GetTextTranslation("Czas modernizacji") + " " + upgradeTime + ": " +
+                              DisplayedLeftTime.WithSquareBrackets(UpgradeTimeAndPrice.Instance.GetStandUpgradeTime(selectedStand.level + 1));
+            }
+            SetText(panel, "Upgrade time", upgradeTime);
 
             // button for upgrade stand
             selectedStand.upgradingPrice = UpgradeTimeAndPrice.Instance.GetStandUpgradePrice(selectedStand.level + 1);
             // The level + 1 price was already stored on the stand, even at max level, but at max
             // level the label shows the translated MAX instead.
-            panel.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = !isMaxLevel
-                ? $"{LocalizationManager.GetTextTranslation("Ulepsz")} {DisplayedAmount.GetDisplayedAmount(selectedStand.upgradingPrice)} {Sprites.moneySprite}" : LocalizationManager.GetTextTranslation("MAX");
-
-            Button upgradeButton = panel.transform.Find("Upgrade button").GetComponent<Button>();
+            SetText(panel, "Upgrade button/Pay",
+                !isMaxLevel ? PriceLabel("Ulepsz", selectedStand.upgradingPrice) : LocalizationManager.GetTextTranslation("MAX"));
+
             // Only below max level does the button get a click handler and a PayButton; at max
             // level it is made non-interactable.
             if (!isMaxLevel)
             {
-                upgradeButton.onClick.AddListener(() =>
-                {
-                    PanelManager.Instance.TryToClosePanel(Panel.UpgradeStand);
+                WirePayButton(selectedStand, panel, "Upgrade button", Panel.UpgradeStand, selectedStand.upgradingPrice, () =>
+                {
                     selectedStand.StartUpgrading();
                 });
-
-                selectedStand.payButton = upgradeButton.gameObject.AddComponent<PayButton>();
-                selectedStand.payButton.SetTypeAndPrice(PayButtonType.Money, selectedStand.upgradingPrice);
             }
             else
             {
-                upgradeButton.interactable = false;
+                panel.transform.Find("Upgrade button").GetComponent<Button>().interactable = false;
             }
         }
     }
+
+    private static void SetText(GameObject panel, string path, string text)
+    {
+        panel.transform.Find(path).GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    private static void SetLegacyText(GameObject panel, string path, string text)
+    {
+        panel.transform.Find(path).GetComponent<Text>().text = text;
+    }
+
+    private static void SetSliderValue(GameObject panel, string path, float value)
+    {
+        panel.transform.Find(path).GetComponent<Slider>().value = value;
+    }
+
+    private static string PriceLabel(string actionKey, int price)
+    {
+        return $"{LocalizationManager.GetTextTranslation(actionKey)} {DisplayedAmount.GetDisplayedAmount(price)} {Sprites.moneySprite}";
+    }
+
+    // The click handler closes the given panel first and then runs the action; a PayButton with
+    // the price is added to the same button and stored on the stand.
+    private static void WirePayButton(Stand selectedStand, GameObject panel, string buttonPath, Panel panelToClose, int price, Action afterClosing)
+    {
+        Button button = panel.transform.Find(buttonPath).GetComponent<Button>();
+        button.onClick.AddListener(() =>
+        {
+            PanelManager.Instance.TryToClosePanel(panelToClose);
+            afterClosing();
+        });
+
+        selectedStand.payButton = button.gameObject.AddComponent<PayButton>();
+        selectedStand.payButton.SetTypeAndPrice(PayButtonType.Money, price);
+    }
 }
